A tap on the tournament map that cannot be placed properly on the map image leaves no trace: it silently selects the wrong spot or nothing. We want a console warning with enough detail to find the layout or camera fault, without changing how taps behave.

MapClicked hands whatever DebugPoint returns straight to mapRenderer.HandleClick, and two kinds of bad point pass through unnoticed. When ScreenPointToLocalPointInRectangle fails, DebugPoint returns Vector2.zero, which looks just like a genuine tap on the lower-left corner. When the conversion works but the map image's pivot is not at its lower-left corner, the result is shifted and can leave the 0 to 1 range. Either way the player probably sees a dead or misdirected tap, and the console says nothing.

I report each case where it is known. The failed conversion has to be logged inside DebugPoint, because afterwards the zero cannot be told from a real corner tap. The range check fits MapClicked, which has the finished point just before it is used. Zero lies inside the range, so a failed conversion gives one warning and not two. I considered rejecting or clamping bad points, but that changes what a tap does, and HandleClick may rely on receiving them; the same value still goes through.

Take a map image 400 wide with a centred pivot. A tap 100 units left of centre has local x -100 and gives viewport x -0.25. Today that is passed on silently; with the change it is passed on after a warning carrying the screen position, the viewport point, the image size and the pivot. With the pivot at the lower left, local x 100 gives 0.25 and nothing is logged. Taps up and right of a centred pivot still fall within range, so the check catches many shifted taps but not all of them.

I phrase the check as "not inside", so that a NaN from a zero-sized rect is also reported. The press camera can be null, so its name is read only when there is one. A test should pin down that exactly 0 and 1 stay quiet, that -0.25 warns once, and that HandleClick receives an unchanged point in every case. This runs once per pointer-down, so it should not flood the console.

@@ -335,7 +335,18 @@
 
 	public void MapClicked(PointerEventData eventData)
 	{
-		mapRenderer.HandleClick(DebugPoint(eventData, mapImage));
+		Vector2 viewportPoint = DebugPoint(eventData, mapImage);
+		// A point outside 0 to 1 is still passed on, but it cannot be the spot that was touched on
+		// the map image. Written as "not inside" so that NaN from an empty rect is reported too.
+		bool insideViewport = viewportPoint.x >= 0f && viewportPoint.x <= 1f
+			&& viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+		if (!insideViewport)
+		{
+			Debug.LogWarning("Map tap at " + eventData.position + " gives viewport point "
+				+ viewportPoint.ToString("F3") + ", outside 0 to 1 (map image size "
+				+ mapImage.rect.size + ", pivot " + mapImage.pivot + ")");
+		}
+		mapRenderer.HandleClick(viewportPoint);
 	}
 
 	private Vector2 DebugPoint(PointerEventData ped, RectTransform mapRender)
@@ -345,6 +356,9 @@
 		// viewport's lower-left corner.
 		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mapRender, ped.position, ped.pressEventCamera, out localPoint))
 		{
+			string cameraName = (ped.pressEventCamera != null ? ped.pressEventCamera.name : "none");
+			Debug.LogWarning("Map tap at " + ped.position + " could not be placed on " + mapRender.name
+				+ " (press camera: " + cameraName + "); using the lower-left corner");
 			return Vector2.zero;
 		}
 		// The local point is measured from the rect's pivot, so it matches 0 to 1 viewport
